The steps that bring a ball to rest (no gravity, no velocity, no bounce material, placed at a given spot) are written out twice: once when a ball is drawn and once when the undrawn balls are reset after the draw. If one copy changes and the other does not, the two will drift apart. The steps should live in one place, and the draw must behave exactly as it does today.

In `Pick`, once the drawn index `num` is accepted, the ball is made kinematic. Then its gravityScale goes to 0, its velocity to zero, its collider is disabled, its sharedMaterial is cleared and it is placed at (0, 0.4, 0). In `Update`, after the last waypoint, every ball whose `num_list` slot is still -1 gets the same treatment: gravityScale 0, velocity zero, localPosition set to `startPositions[i]`, sharedMaterial null. That is the same "hold this ball still at this point" idea, written twice in a slightly different order and with `GetComponent<Rigidbody2D>()` looked up again on every line. Nothing holds the two copies together, so a later change, such as also clearing angular velocity, would easily land in only one of them.

I will pull the shared part into one small private method. It takes a ball index and a position, sets gravityScale to 0 and velocity to zero on the Rigidbody2D, clears the CircleCollider2D's sharedMaterial and sets the localPosition. I will put it right after `Pick`. The steps that belong only to the draw stay inline in `Pick`: `isKinematic = true` and disabling the collider. The reset loop in `Update` keeps only its `num_list[i] == -1` test and calls the helper with `startPositions[i]`. I take an index rather than a GameObject because both callers index `tempBalls`, and the helper can then read the same array. I am not folding `SetGravity` in. It sets gravityScale to 1 on undrawn balls and schedules `StartPick`, so it is not the same operation.

The order of the assignments changes a little. `Pick` used to clear the material before placing the ball, and the reset loop placed the ball before clearing the material. All of these are plain property writes in the same frame, and none of them depends on another, so the order does not matter. In `Pick` the kinematic flag is still set first and the collider is still disabled before the helper runs, so the existing comment about keeping physics from pulling the ball away stays true. Nothing outside the class can see the change: `ball_Num`, `isRotate` and the `GameScript` fields are written exactly as before.

Two examples. If the draw picks 3, both before and after the change ball 3 ends up kinematic, with gravityScale 0, zero velocity, its collider off, no material and a localPosition of (0, 0.4, 0). After that `GameScript.ballIndex` is 3 and `targets[5]` moves by (0.192, 0.052). In the second ball set, if ball 9 is still undrawn when the walk finishes, it is reset to (-1.35, 0.23, 0) with gravityScale 0, zero velocity and no material. That also matches today's result.

A play-mode test should check, after one full draw, that the drawn ball is kinematic with its collider re-enabled. It should also check that each undrawn ball sits at its `startPositions` entry with gravityScale 0, zero velocity and a null sharedMaterial.

@@ -172,10 +172,7 @@
                 {
                     if (num_list[i] == -1)
                     {
-                        tempBalls[i].GetComponent<Rigidbody2D>().gravityScale = 0;
-                        tempBalls[i].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                        tempBalls[i].transform.localPosition = startPositions[i];
-                        tempBalls[i].GetComponent<CircleCollider2D>().sharedMaterial = null;
+                        HoldBall(i, startPositions[i]);
                     }
                     
                 }
@@ -213,11 +210,8 @@
         // Kinematic, with no gravity and its collider off, so physics does not pull the ball away
         // while Update moves it by position.
         tempBalls[num].GetComponent<Rigidbody2D>().isKinematic = true;
-        tempBalls[num].GetComponent<Rigidbody2D>().gravityScale = 0;
-        tempBalls[num].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         tempBalls[num].GetComponent<CircleCollider2D>().enabled = false;
-        tempBalls[num].GetComponent<CircleCollider2D>().sharedMaterial = null;
-        tempBalls[num].transform.localPosition = new Vector3(0f, 0.4f, 0f);
+        HoldBall(num, new Vector3(0f, 0.4f, 0f));
         GameScript.ballIndex = num;
         GameScript.isNumberSelected = true;
         // Each draw shifts the final waypoint by (0.192, 0.052): from (-0.45, -1.88) the first
@@ -227,6 +221,17 @@
         toPull = true;
     }
     /// <summary>
+    /// Holds ball i still at position: no gravity, no velocity and no bounce material.
+    /// </summary>
+    void HoldBall(int i, Vector3 position)
+    {
+        Rigidbody2D body = tempBalls[i].GetComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.velocity = Vector3.zero;
+        tempBalls[i].GetComponent<CircleCollider2D>().sharedMaterial = null;
+        tempBalls[i].transform.localPosition = position;
+    }
+    /// <summary>
     /// Only undrawn balls get gravity, and StartPick follows one second later.
     /// </summary>
     void SetGravity() //讓小球掉下來
